One bad pet entry can currently break hunger for every pet. A short row or a non-numeric cooldown in the pets csv throws while the table is read, and so does a missing csv. An expired cooldown for an id with no definition throws on every update and never clears.

Unusable rows should be skipped, with an error giving the row and the reason, and blank rows skipped silently. A missing csv should log its error and leave no pets. An undefined id should expire once with a warning. Feeding a pet while others turn sad must also be safe.

The trouble starts with how strongly the pets depend on each other's data. The row reader takes petData[0], petData[1] and petData[2] without checking how many cells there are, and passes the third to Convert.ToInt32. A short row or a cooldown such as "1h" therefore throws out of the loop, and since the constructor calls ParsePetCsv, it throws out of the constructor too. One typo in one row costs the game every pet.

The second half sits in Update. For an expired entry it calls PetBecameSad inside the foreach, and that reads petDefs[petId], which throws KeyNotFoundException when the id has no definition. The removal only happens after the foreach, so the entry is still there on the next call and the same exception comes back. FurnitureManager adds saved cooldowns straight into PetFeedCooldowns by key, so an id that has since left the csv can probably arrive this way.

These two belong together. If I only make the reader tolerant, a row that gets skipped leaves its pet without a definition, and any saved cooldown for that pet then becomes exactly the entry that jams Update. Tolerating bad rows is only safe if the transitions tolerate undefined ids.

Take a concrete case. PetFeedCooldowns holds "old_cat" at 4600 and "dog" at 4700, "old_cat" has no definition, and it happens to be enumerated first. Under the present lines, at second 4600 "old_cat" goes into SadPets and then the lookup throws. At second 4700 it throws again before "dog" is reached, so the dog never turns sad. Under the new lines, second 4600 removes "old_cat", records it in SadPets and logs one warning, and at 4700 the dog turns sad normally.

For Update I keep the collecting loop but move the transition out of it. The foreach now only notes expired ids, and a second loop does the work. That also closes a related hole: PetBecameSad writes to the VariableTable, and if something reacts to that write by feeding a pet, PetFeedCooldowns changes during enumeration, which throws. QuestManager calls FeedPet from event data, so such a chain is plausible, though whether a variable write triggers one still has to be checked.

Because of that possible chain, the second loop reads each entry again before acting. If an earlier transition has fed the pet, its expiry is now in the future and it is left alone. If the entry is gone altogether, there is nothing to expire. Without this check the loop would delete a fresh cooldown and make a just-fed pet sad.

The order inside the second loop matters as well. I remove one entry and then run its transition, instead of clearing all expired entries first. If a transition fails for some unrelated reason, the failing pet does not come back on every update, while the pets behind it still have their entries and are handled next time. Clearing everything up front would lose their transitions.

I considered wrapping the transition in a try/catch, which would be shorter. It would also hide faults in the VariableTable or in the animation code behind a message about pets. A missing definition is an ordinary, foreseeable state, so I prefer to test for it directly. Both transitions now go through SetFeedVariable, which looks up the definition, warns and returns false if there is none, and otherwise writes the value. The animation follows only when it returns true.

Filtering unknown ids when the save is loaded is another option, but that work lives in FurnitureManager, and PetFeedCooldowns is open for callers to write to anyway. The class that owns the definitions is the better place to cope. I also keep an undefined id in SadPets instead of discarding it. PetBecameSad already adds it there before the failing lookup, and keeping it means the sadness is not forgotten if the definition comes back in a later csv.

For the reader, each row is now judged alone. A row with fewer than three cells, an empty id, or a cooldown that is not a whole number is reported as an error with its row number and the reason, and the loop moves on. Row numbers count the header as row 1, so the first data row is reported as row 2. With a row "cat,cat_fed,1h" followed by "dog,dog_fed,3600,true", the present code throws a FormatException at the cat and the dog is never read. The new code reports row 2 with the text 1h and still defines the dog.

Blank rows deserve separate treatment. A trailing line or a row of only commas is not a mistake worth an error, yet today an empty list fails on petData[0] and a row of empty cells fails on the cooldown conversion. Skipping them silently cannot alter a csv that loads today, because none of these rows gets through now. The test for rows starting with '#' stays where it is, after the blank check.

I am careful not to become stricter than needed. int.TryParse accepts the same signed and space-padded whole numbers that Convert.ToInt32 accepts for text, so a zero or negative cooldown still loads. An empty FeedVarName is still accepted too. A missing or invalid IsDog still falls back to false with the same warning. The one kind of row that loads today and will not any more is one with an empty id, which probably never matches any furniture. When an id appears twice and the later row is unusable, the earlier definition stays.

The missing csv case has an ordering fault: petCsv.name is read before petCsv is compared with null, so the error meant for an empty inspector reference cannot be reached when the reference really is empty. I move the check ahead of the bundle lookup, which needs the name. I also create petDefs in the constructor, so the early return leaves an empty table instead of a null one. FurnitureClickable asks IsFurniturePet and IsPetDog about furniture, and those questions should then simply get the answer no.

A test should pin the mixed csv first: a good row, a short row, a non-numeric cooldown, a row of commas and another good row, expecting two definitions and two errors. It should then put an expired undefined id beside an expired defined one and call Update twice, expecting both entries gone, both ids in SadPets, the defined pet's variable at 0, and only one warning. A null csv should construct cleanly and report no pets. The feeding case needs a hook on the variable write, so it depends on what the VariableTable offers.

@@ -4,7 +4,9 @@
  * variable (1 or 0) to the VariableTable and switch the pet's Animator trigger. Pet definitions
  * come from a CSV parsed once in the constructor and are keyed by furniture id, which is also the
  * key used to fetch pet objects from the FurnitureManager. SetupPet attaches a FoodBowl to a pet
- * outside house building.
+ * outside house building. A CSV row that cannot be used is logged and left out. An id without a
+ * definition, such as one from an older save, may sit in PetFeedCooldowns or SadPets; it never
+ * stops the other pets, and it stays in SadPets in case its definition returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     {
         PetFeedCooldowns = new Dictionary<string, int>();
         SadPets = new HashSet<string>();
+        // Starts empty so that lookups still work when there is no pets csv to read.
+        petDefs = new Dictionary<string, PetDef>();
 
         ParsePetCsv( petCsv );
     }
@@ -59,19 +63,28 @@
                 }
                 expiredCooldowns.Add( petId );
                 
+                // The pet only turns sad after this loop: the transition may lead to a pet being
+                // fed, and changing a Dictionary while enumerating it throws.
+            }
+        }
+
+        //If we have stored any expired cooldowns, then remove them and make their pets sad
+        if( expiredCooldowns != null )
+        {
+            foreach( string petId in expiredCooldowns )
+            {
+                // An earlier transition in this loop may have fed this pet or dropped its entry.
+                int expiry;
+                if( !PetFeedCooldowns.TryGetValue( petId, out expiry ) || expiry > gtTime.SecondsSince1970() )
+                {
+                    continue;
+                }
+
+                // Entries go one at a time, each just before its transition. If a transition
+                // fails, that pet is not retried forever and the pets after it keep their entries
+                // for the next Update.
+                PetFeedCooldowns.Remove( petId );
                 PetBecameSad( petId );
-            }
-        }
-
-        //If we have stored any expired cooldowns, then remove them
-        if( expiredCooldowns != null )
-        {
-            // Removal happens after the foreach because changing a Dictionary while enumerating it
-            // throws.
-            while( expiredCooldowns.Count > 0 )
-            {
-                PetFeedCooldowns.Remove( expiredCooldowns[0] );
-                expiredCooldowns.RemoveAt( 0 );
             }
         }
     }
@@ -203,17 +216,38 @@
     private void PetBecameHappy( string petId )
     {
         SadPets.Remove( petId );
-        // Both transitions look up petDefs[petId], which throws KeyNotFoundException for an id
-        // with no definition.
-        GameManager.Instance.GetGtComponent<VariableTable>().SetValue( petDefs[petId].FeedVarName, 1);
-        PlayHappyAnim( petId );
+        // Both transitions update SadPets for any id, but only go on to the feed variable and the
+        // animation when the pet has a definition.
+        if( SetFeedVariable( petId, 1 ) )
+        {
+            PlayHappyAnim( petId );
+        }
     }
 
     private void PetBecameSad( string petId )
     {
         SadPets.Add( petId );
-        GameManager.Instance.GetGtComponent<VariableTable>().SetValue( petDefs[petId].FeedVarName, 0);
-        PlaySadAnim( petId );
+        if( SetFeedVariable( petId, 0 ) )
+        {
+            PlaySadAnim( petId );
+        }
+    }
+
+    /// <summary>
+    /// Writes the pet's feed variable, 1 for happy and 0 for sad. Logs a warning and returns false
+    /// when the pet has no definition.
+    /// </summary>
+    private bool SetFeedVariable( string petId, int feedValue )
+    {
+        PetDef petDef;
+        if( !petDefs.TryGetValue( petId, out petDef ) )
+        {
+            gtLogger.LogWarning( "Pets", "Pet \"" + petId + "\" has no definition in the pets csv. Leaving its feed variable and animation alone." );
+            return false;
+        }
+
+        GameManager.Instance.GetGtComponent<VariableTable>().SetValue( petDef.FeedVarName, feedValue );
+        return true;
     }
 
     private GameObject GetPetObj( string petId )
@@ -225,6 +259,13 @@
 
 	private void ParsePetCsv( TextAsset petCsv )
 	{
+        // Checked before the bundle lookup, which needs the name of the inspector asset.
+        if( petCsv == null )
+        {
+            gtLogger.LogError( "Pets", "FurnitureManager is missing a pets csv reference in the inspector.");
+            return;
+        }
+
         // A file with the same name in an asset bundle takes precedence over the inspector asset.
         TextAsset csv = gtAssetBundleManager.LoadFile<TextAsset>( petCsv.name);
 
@@ -232,13 +273,6 @@
         {
             petCsv = csv;
         }
-        if( petCsv == null )
-        {
-            gtLogger.LogError( "Pets", "FurnitureManager is missing a pets csv reference in the inspector.");
-            return;
-        }
-		//Declare the variable table
-		petDefs = new Dictionary<string, PetDef>();
 
 		//Parse the pet table
 		List<List<string>> petTable = gtCSV.GetCSVDataFromTextAsset( petCsv );
@@ -247,6 +281,12 @@
 		for( int i = 1; i < petTable.Count; i++ )
 		{
 			List<string> petData = petTable[i];
+
+			//Blank rows, such as a trailing line or a row of only commas, hold no pet
+			if( IsBlankRow( petData ) )
+			{
+				continue;
+			}
 
 			//If our row is commented out continue
 			if( petData.Count > 0 && petData[0].Length > 0 && petData[0][0] == '#' )
@@ -256,26 +296,74 @@
 				continue;
 			}
 
-			//Create a new variable for the row and add it to the dictionary
-			PetDef petDef = new PetDef();
-
-            // Columns in order: Id, FeedVarName, FeedCooldown and an optional IsDog.
-            // Convert.ToInt32 throws on non-numeric cooldown text. IsDog falls back to false with
-            // a warning when it is missing or not a valid bool.
-            int index = 0;
-
-            petDef.Id = petData[index++];
-            petDef.FeedVarName = petData[index++];
-            petDef.FeedCooldown = Convert.ToInt32( petData[index++] );
-
-            petDef.IsDog = false;
-            if( index >= petData.Count || !bool.TryParse( petData[index++], out petDef.IsDog ) )
-                gtLogger.LogWarning( "Pets", "Pets CSV missing \"IsDog\" field. Defaulting to false." );
+			//Read the row's definition and add it to the dictionary, or report why it is unusable
+			PetDef petDef;
+			string problem;
+			if( !TryReadPetRow( petData, out petDef, out problem ) )
+			{
+				// The header counts as row 1, so the first pet is row 2.
+				gtLogger.LogError( "Pets", "Skipping row " + ( i + 1 ) + " of the pets csv: " + problem );
+				continue;
+			}
             
 			// A later row with the same id replaces the earlier one.
 			petDefs[petDef.Id] = petDef;
         }
     }
 
+	private bool IsBlankRow( List<string> petData )
+	{
+		foreach( string cell in petData )
+		{
+			if( !string.IsNullOrEmpty( cell ) && cell.Trim().Length > 0 )
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one pet from its row. Returns false and describes the problem when the row has too few
+	/// columns, no id, or a cooldown that is not a whole number.
+	/// </summary>
+	private bool TryReadPetRow( List<string> petData, out PetDef petDef, out string problem )
+	{
+		petDef = new PetDef();
+		problem = null;
+
+		// Columns in order: Id, FeedVarName, FeedCooldown and an optional IsDog.
+		if( petData.Count < 3 )
+		{
+			problem = "it needs an id, a feed variable and a cooldown, but has " + petData.Count + " column(s).";
+			return false;
+		}
+
+		int index = 0;
+		petDef.Id = petData[index++];
+		petDef.FeedVarName = petData[index++];
+		string cooldownText = petData[index++];
+
+		if( string.IsNullOrEmpty( petDef.Id ) )
+		{
+			problem = "the id is empty.";
+			return false;
+		}
+
+		int feedCooldown;
+		if( !int.TryParse( cooldownText, out feedCooldown ) )
+		{
+			problem = "the cooldown \"" + cooldownText + "\" of pet \"" + petDef.Id + "\" is not a whole number.";
+			return false;
+		}
+		petDef.FeedCooldown = feedCooldown;
+
+		// IsDog falls back to false with a warning when it is missing or not a valid bool.
+		petDef.IsDog = false;
+		if( index >= petData.Count || !bool.TryParse( petData[index++], out petDef.IsDog ) )
+			gtLogger.LogWarning( "Pets", "Pets CSV missing \"IsDog\" field. Defaulting to false." );
+
+		return true;
+	}
+
 	#endregion
 }
